When a test that drives the game fails in the play helpers, the failure says too little. A wait that runs out reports only what was thrown, so with nothing thrown the message is empty. A scene that does not stand reports two names and no exceptions. A click on a hidden or disabled button does nothing and leaves no trace.

A failed wait or scene check should say what was expected, which scene is active, what the player did since the new start, which buttons could be clicked and what was thrown. Passing tests and existing calls stay as they are.

The weak spot is the failure path. `Until` passes `string.Join("\n", EngineLoop.Exceptions)` as the message of `Assert.True`. That helps when a message or a coroutine threw. The more usual way for a wait to run out is that the game simply never gets there: a popup stays closed, a label keeps its old text, a reply is not acted on. Nothing is thrown then, the join gives an empty string, and the test says only that true was expected.

`Scene` has the opposite gap. Its `Assert.Equal` names the expected and the active scene but leaves out the exceptions, although an exception during the two frames is a likely reason for the wrong scene. `Click` hides a third cause. It rightly does nothing for a button the player could not press, but nobody hears of it, so the ignored click surfaces later as a wait that runs out somewhere else.

These three belong together, because a failing wait is usually explained by an earlier step. I therefore want one account of the game that both checks use, and a short trail of what the helpers did on the player's behalf. Lengthening the message in `Until` alone would leave out the ignored click, which is the hardest of the three to find by reading a test.

Making `Click` fail on a hidden or non-interactable button is the tempting alternative. I decide against it: the helper promises to behave like the player, and a test may well click a claimed or locked button to show that nothing happens. So the click stays harmless and the trail records that it was ignored. The condition moves into `CanClick` with the same two tests in the same order, `interactable` first and `activeInHierarchy` second. When both fail, the trail says not interactable.

For the wait I want the condition itself in the message. `CallerArgumentExpression` gives its source text without touching a call, since it fills an optional third parameter after `seconds`. Callers that pass a lambda alone, such as the one waiting for `home.donateCP.text == "100/100"`, compile as before. The attribute needs a C# 10 compiler to have an effect, and the language version of the test project still has to be checked. With an older one the parameter stays null, and the message falls back to the words "the condition", so the rest of the account is still useful.

Take that donation wait with the default 20 seconds and nothing thrown. Today the message is the empty string. With the account it opens with `not within 20 s: () => home.donateCP.text == "100/100"`, followed by the active scene, the steps, the names of the buttons that can be clicked, and `thrown on the way: nothing`. If something was thrown, the same joined text as today stands at the end under its heading, so no information is lost.

Take `Scene("LoadingBoss")` when the game is still in Home after the two frames. Today the assertion compares the two strings and stops there. Afterwards the first line reads `expected the scene LoadingBoss to stand, but Home does`, and the exceptions follow with the rest. The comparison is still plain string equality after the same two frames, so the same calls pass and fail. What does change is the kind of xunit exception on failure, from the equality one to the truth one. That matters only to code catching it by type, which I think is unlikely in a test project.

The trail has to begin anew at each new start, or one test would report the steps of the one before. `Fresh` is where a new start is made, so it clears the list first. `Home` goes through `Fresh` and then notes the returning player with the level. It also notes whether the test gave its own prefs, because the callback runs after `Level` is set and may set it again, in which case the number alone would mislead. A test that calls neither would carry over the earlier steps. That affects only the text of a failure, so I accept it.

`ToHome` needs a little care, since it chooses between `LoadStart` and `Home` depending on whether an `ItemManager` exists. That choice says whether the game was taken for started, so it goes into the trail, and I hold it in a local so that the noted scene and the loaded scene cannot differ. I considered failing when no `HomeController` is found at the end, but a caller may ignore the result, and a null return is today's behaviour. It stays.

Size is the next concern. A test may click in a loop, and a trail of hundreds of lines would bury the cause. The account shows the last 20 steps, gives the full count in the heading and marks the cut with an ellipsis. With 25 steps the heading says 25 and steps 6 to 25 appear; with exactly 20 all are shown and no ellipsis is printed. Button names are listed once each, since lists in the game probably repeat the same name for every row.

Cost and side effects should fall on failure only. Searching the scene for buttons on every successful wait would be waste, so `Check` builds the account only when the condition did not hold. On the passing path there is a small string for the expectation and one list entry per step. The click is noted before `onClick` is invoked, because the handler may throw or load another scene, and the trail should still show the click that led there.

A test of this behaviour should force a short wait on a condition that never holds, catch the assertion and look for the condition text, the active scene and the note of an ignored click. It should also pin down that clicking a non-interactable button still invokes nothing, and that a second `Fresh` leaves none of the former steps in the message. The existing tests cover the passing path, as they go through these helpers all the time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameServerStandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,8 +53,13 @@
         foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
     }
 
+    // What the player did since the last new start, in order; a scene or a wait that fails tells the last of it.
+    static readonly List<string> steps = new List<string>();
+    const int ShownSteps = 20;
+
     public static void Fresh()
     {
+        steps.Clear();
         RestoreStatics();
         EngineLoop.Reset();
         server?.Reset();
@@ -65,9 +71,11 @@
     /// Loads the scene as the game would and runs frames until it stands.
     public static void Scene(string name)
     {
+        steps.Add($"scene {name}");
         SceneManager.LoadScene(name);
         EngineLoop.Run(2);
-        Assert.Equal(name, SceneManager.GetActiveScene().name);
+        string active = SceneManager.GetActiveScene().name;
+        Check(active == name, $"expected the scene {name} to stand, but {active} does");
     }
 
     /// A returning player (past the tutorial) started as the game starts: LoadStart, then Home. The prefs of the
@@ -78,6 +86,8 @@
         _ = Server;
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetString("NameUser", "Ace");
+        // The test's own prefs may set another level, so the step tells that there are some.
+        steps.Add($"returning player, level {level}" + (prefs == null ? "" : ", with prefs of the test"));
         prefs?.Invoke();
         return ToHome();
     }
@@ -85,22 +95,61 @@
     /// On to Home: through the first scene when the game has not started yet, else back to Home.
     public static HomeController ToHome()
     {
-        SceneManager.LoadScene(Find<ItemManager>() == null ? "LoadStart" : "Home");
+        string first = Find<ItemManager>() == null ? "LoadStart" : "Home";
+        steps.Add($"to Home, by loading {first}");
+        SceneManager.LoadScene(first);
         Until(() => SceneManager.GetActiveScene().name == "Home");
         EngineLoop.Run(3);
         return Find<HomeController>();
     }
 
-    /// Runs frames until the condition holds; what a message or a coroutine threw on the way tells why not.
-    public static void Until(System.Func<bool> condition, float seconds = 20f) =>
-        Assert.True(EngineLoop.RunUntil(condition, seconds), string.Join("\n", EngineLoop.Exceptions));
+    /// Runs frames until the condition holds; a wait that runs out fails with the condition as the test wrote it
+    /// (the compiler fills it in) and the account of the game.
+    public static void Until(System.Func<bool> condition, float seconds = 20f,
+        [CallerArgumentExpression("condition")] string expected = null)
+    {
+        bool holds = EngineLoop.RunUntil(condition, seconds);
+        Check(holds, $"not within {seconds} s: " + (expected ?? "the condition"));
+    }
+
+    // The account searches the scene, so it is made only for a failure.
+    static void Check(bool holds, string expected)
+    {
+        if (!holds) Assert.True(holds, Account(expected));
+    }
+
+    // Why a check failed: what was expected, where the game stands, what the player did and could do next, and what
+    // a message or a coroutine threw on the way.
+    static string Account(string expected)
+    {
+        var lines = new List<string> { expected, $"active scene: {SceneManager.GetActiveScene().name}" };
+
+        lines.Add($"steps since the new start ({steps.Count}):");
+        if (steps.Count > ShownSteps) lines.Add("  ...");
+        lines.AddRange(steps.Skip(System.Math.Max(0, steps.Count - ShownSteps)).Select(s => "  " + s));
+
+        List<string> buttons = Object.FindObjectsOfType<UnityEngine.UI.Button>()
+            .Where(b => CanClick(b)).Select(b => b.name).Distinct().ToList();
+        lines.Add("buttons to click: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+
+        string thrown = string.Join("\n", EngineLoop.Exceptions);
+        lines.Add("thrown on the way: " + (thrown == "" ? "nothing" : "\n" + thrown));
+        return string.Join("\n", lines);
+    }
+
+    static bool CanClick(UnityEngine.UI.Button button) =>
+        button.interactable && button.gameObject.activeInHierarchy;
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     /// A click as the player makes it: a button that is hidden or not interactable does nothing.
     public static void Click(UnityEngine.UI.Button button)
     {
-        if (button.interactable && button.gameObject.activeInHierarchy) button.onClick.Invoke();
+        bool can = CanClick(button);
+        string ignored = button.interactable ? "hidden" : "not interactable";
+        // Noted before the click: its handler may throw or load another scene.
+        steps.Add($"click {button.name}" + (can ? "" : $", ignored: {ignored}"));
+        if (can) button.onClick.Invoke();
     }
 
     public static T Find<T>(string name) where T : Component =>
